Switching viewpoints with camera blending on does not look right. The switch camera starts wherever the previous switch left it, not where the player is looking now. It keeps its old facing for the whole blend and then snaps to the new direction at the end. Its speed also depends on frame rate: it rushes in and stops early, so `cameraLerpSpeed` does not give the one-second duration the comments promise. A speed of zero locks the switch forever. The blend should start from the current view and move position and facing together, evenly, ending when the factor reaches 1.

When blending is on, `SwitchCharacter` disables `mainCam` and `touchLook`, enables `switchCam`, and stamps `startTime`. It then moves the player to the next watch tower and turns it toward `viewPoints`, keeping only the yaw. `Update` then eases `switchCam` toward `mainCam` and hands control back once the two are within 0.2 units. On hand-back it sets `switchCam.transform.eulerAngles` to mainCam's angles.

The first problem is where the blend starts. Nothing in `SwitchCharacter` places `switchCam` on the view the player currently sees. The switch camera simply sits where the previous transition ended, at a point that was within 0.2 units of `mainCam` back then. Since that transition, `touchLook` has been active and the player has probably looked around. The angles `switchCam` took at the end of the last blend are therefore stale. The first rendered frame of every switch can jump from the live view to an old one. Any zoom is also dropped, because `switchCam.fieldOfView` is never matched to `mainCam`.

The second problem is rotation. During the blend only the position of `switchCam` changes. Its facing stays fixed, and in `SwitchCharacter` the player is re-aimed with `LookAt(viewPoints)`. So the camera glides sideways while looking the old way, then snaps to the new angles when the distance test passes. The setting is called `useCameraSlerp`, and a snap is exactly what it should prevent.

The third problem is the interpolation itself. `Update` calls `Vector3.Lerp(switchCam.transform.position, mainCam.transform.position, distCovered)`, where the start argument is the camera's own position from the frame before, and `distCovered` is the elapsed time since `startTime` times `cameraLerpSpeed`. Each frame, the remaining distance is multiplied by one minus a factor that keeps growing. Take a ten-unit hop at `cameraLerpSpeed` 1 and roughly 60 frames per second. The first frame covers about 0.17 units. Later frames cover ever larger shares of what remains, so the 0.2-unit cut-off is reached after only a fraction of a second. The exact moment shifts with frame rate. The comment says the factor "reaches 1 after one second, which places switchCam on mainCam", which describes a fixed-endpoint lerp, not this one.

`journeyLength` shows a related problem. It is computed in `SwitchCharacter` before the player moves, between the stale `switchCam` and a `mainCam` that has not moved yet. It measures nothing about the hop, and nothing reads it.

The fourth problem is `cameraLerpSpeed` 0. The factor stays 0 and the camera never moves. Unless the two cameras already happen to be within 0.2 units, `inTransition` never clears. Input handling and weapon code both check `inTransition`, so the player would be locked out of switching, zooming and toggling.

My fix records a fixed start pose in `SwitchCharacter` before the player moves. That pose is mainCam's world position and rotation at that moment. I copy it onto `switchCam` together with mainCam's field of view, so the first blended frame matches what was on screen. After the player is moved and re-aimed, I measure `journeyLength` from that start position to mainCam's new position, so it describes the actual hop.

In `Update` the factor becomes the elapsed unscaled time times `cameraLerpSpeed`, clamped to the range 0 to 1. Position uses `Vector3.Lerp` from the recorded start to mainCam's position, and rotation uses `Quaternion.Slerp` from the recorded rotation to mainCam's rotation. Because both ends are fixed, the motion is even, and at speed 1 it really ends after one second, as the comment says. The blend finishes when the factor reaches 1, or at once when `journeyLength` is under 0.2. That reuses the tolerance the code already uses for close enough, so a hop that short is not worth animating. A speed of zero or less counts as a factor of 1, so the switch completes at once instead of hanging. On finishing, `switchCam` takes mainCam's exact position and rotation rather than just its Euler angles, so the hand-back is seamless.

I considered simply adding a rotation slerp next to the current position lerp and keeping the self-referencing start. That would leave the frame-rate dependence and the stale starting pose in place, and both are part of the visible problem. I also considered giving `cameraLerpSpeed` the meaning of units per second, divided by `journeyLength`. But that field is serialized in scenes, and its documented meaning is "reaches 1 after one second" at speed 1. I keep that meaning and only make it true.

`Init` needs care. It calls `SwitchCharacter(0)`, and today it then puts `switchCam` on `mainCam`, resets the field of view and clears the local z. The goal is that the opening transition ends on the first `Update` with nothing visible. With fixed endpoints, the recorded start would still be mainCam's pose from before the spawn move, so the game would open on a blend. I move the snap after the field-of-view and local-position reset. There I set the recorded start pose and `switchCam` to mainCam's final pose, copy the field of view, and set `journeyLength` to 0. The first `Update` then finishes the transition through the short-hop rule, and I adjust the comment to match. If `useCameraSlerp` is off, these assignments are harmless, and the non-blending branch of `Update` is untouched.

Two edge cases remain. `touchLook` is disabled during the blend, so `mainCam` should stay still, but the target is read live each frame anyway, so a late movement is still followed. If `SwitchCharacter` returns early because `inTransition` is set, nothing is recorded and the running blend continues unaffected. The unused `def` and `currentRot` fields I leave alone. The header comment says only position lerps toward `mainCam`, so I correct it to describe a blend of position and facing from the current view.

Tests should pin down several things. After a switch at speed 1, `inTransition` stays true before one second of unscaled time has passed and clears after. At half a second, `switchCam` sits halfway between the old and new camera positions and is rotated halfway. The first blended frame equals mainCam's pose from before the switch. A zero-length hop such as `SwitchCharacter(0)` ends on the next `Update`, and `cameraLerpSpeed` 0 no longer leaves `inTransition` set. The campaign scripts that issue `SwitchCharacter 1` twice in a row should behave as before, because the second call is still ignored while the first is in progress.

@@ -3,8 +3,8 @@
  * forward or backward and wrapping at both ends. Init fills the point array and must run before
  * SwitchCharacter uses it. The spawn point's index becomes the starting point. Each switch sets
  * inTransition, which blocks further switches as well as zoom and toggle requests until Update
- * clears it. With camera blending on, switchCam stands in while its position lerps toward mainCam,
- * and then mainCam and touchLook take over again.
+ * clears it. With camera blending on, switchCam starts on the view mainCam showed before the switch
+ * and blends its position and facing toward mainCam, and then mainCam and touchLook take over again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +25,8 @@
 
     float startTime;
     float journeyLength;
+    Vector3 blendStartPos;
+    Quaternion blendStartRot;
 
     public bool inTransition;
 
@@ -53,11 +55,17 @@
         }
         SwitchCharacter(0);
 
-        // Putting switchCam on mainCam after the first switch leaves nothing to blend, so that
-        // transition ends on the first Update after the game starts.
-        switchCam.transform.position = mainCam.transform.position;
         mainCam.fieldOfView = 60;
         mainCam.transform.localPosition = new Vector3(mainCam.transform.localPosition.x, mainCam.transform.localPosition.y, 0);
+
+        // Putting switchCam on mainCam after the first switch and the zoom reset leaves nothing to
+        // blend, so that transition ends on the first Update after the game starts.
+        blendStartPos = mainCam.transform.position;
+        blendStartRot = mainCam.transform.rotation;
+        switchCam.transform.position = blendStartPos;
+        switchCam.transform.rotation = blendStartRot;
+        switchCam.fieldOfView = mainCam.fieldOfView;
+        journeyLength = 0;
         
         touchLook.zoomedSenstivity = 1;
     }
@@ -77,11 +85,17 @@
         }
 
         if(useCameraSlerp) {
+            // switchCam starts on exactly what the player sees now, so the first blended frame
+            // does not jump in position, facing or zoom.
+            blendStartPos = mainCam.transform.position;
+            blendStartRot = mainCam.transform.rotation;
+            switchCam.transform.position = blendStartPos;
+            switchCam.transform.rotation = blendStartRot;
+            switchCam.fieldOfView = mainCam.fieldOfView;
             mainCam.enabled = false;
             switchCam.enabled = true;
             touchLook.enabled = false;
             startTime = Time.unscaledTime;
-            journeyLength = Vector3.Distance(switchCam.transform.position, mainCam.transform.position);
         }
 
         inTransition = true;
@@ -90,6 +104,11 @@
 
         thePlayer.transform.LookAt(viewPoints);
         thePlayer.transform.eulerAngles = new Vector3(0, thePlayer.transform.eulerAngles.y, 0);
+
+        if(useCameraSlerp) {
+            // Measured after the player has moved, so it is the real length of this hop.
+            journeyLength = Vector3.Distance(blendStartPos, mainCam.transform.position);
+        }
     }
 
     private void Update() {
@@ -100,14 +119,21 @@
 
             // The factor grows with unscaled time, so Time.timeScale has no effect. At
             // cameraLerpSpeed 1 it reaches 1 after one second, which places switchCam on mainCam.
-            float distCovered = (Time.unscaledTime - startTime) * cameraLerpSpeed;
-            switchCam.transform.position = Vector3.Lerp(switchCam.transform.position, mainCam.transform.position, distCovered);
+            // Both ends of the blend are fixed, so the motion is even over that time, whatever
+            // the frame rate. A speed of zero or less finishes the blend at once.
+            float blendFactor = 1;
+            if(cameraLerpSpeed > 0) {
+                blendFactor = Mathf.Clamp01((Time.unscaledTime - startTime) * cameraLerpSpeed);
+            }
+            switchCam.transform.position = Vector3.Lerp(blendStartPos, mainCam.transform.position, blendFactor);
+            switchCam.transform.rotation = Quaternion.Slerp(blendStartRot, mainCam.transform.rotation, blendFactor);
 
-            float dist = Vector3.Distance(switchCam.transform.position, mainCam.transform.position);
-            // Within 0.2 units the blend ends and switchCam takes mainCam's angles.
-            if(dist < 0.2) {
+            // A hop shorter than 0.2 units is not blended; otherwise the blend ends when the factor
+            // reaches 1, and switchCam takes mainCam's exact pose.
+            if(blendFactor >= 1 || journeyLength < 0.2f) {
                 inTransition = false;
-                switchCam.transform.eulerAngles = mainCam.transform.eulerAngles;
+                switchCam.transform.position = mainCam.transform.position;
+                switchCam.transform.rotation = mainCam.transform.rotation;
                 touchLook.enabled = true;
                 mainCam.enabled = true;
                 switchCam.enabled = false;
